Logger setup in LogManager is meant to happen once per process, but it only does so when calls arrive one after another. If several threads ask for their first logger together, or register the loggers together, log4net can be configured more than once, more than one fallback Serilog logger can be built, and the shared logger can be created and registered twice. Each of these should happen once however many threads arrive. Late callers should wait for the running setup to finish, and simultaneous registrations should behave like consecutive ones: the first registers, the rest do nothing.

The class has three steps that are supposed to happen once: registering the common loggers, configuring log4net, and building the fallback Serilog logger. Each is protected by a plain check of a static field, either a boolean flag or a null test, and nothing stops two threads from passing the same check before either has recorded that the work is done. The comment on isLog4netConfigured says it is set after the first configuration, so the whole duration of that configuration is a window in which a second thread still reads false.

This matters because loggers are typically requested from static fields and early startup code, which is where threads overlap. The scheduler program takes its logger from GetLogger, and the Rebus logger factory asks for one per type, so first requests from different threads are an ordinary situation. I treat the race as a defect in the existing checks, since the flags already state the intent that later requests skip the work.

Take log4net with a registered hook and no log4net section in the app config. Thread A calls GetLogger for one type, finds isLog4netConfigured false and starts the hook. Thread B calls GetLogger for another type before A is done, also reads false, and runs the hook again. The hook has run twice against the same repository. If it builds and attaches a new appender on each run, every event is then written twice. With the new lines B waits at the lock, reads true after A leaves, and skips the configuration, so the hook runs once and B gets its logger only after the setup is complete.

The fallback logger has the same shape. Two threads that both find simpleSerilog null each call SerilogLoggerFactory.GetLogger(null, null), and the second assignment overwrites the first. The present result is two underlying loggers, one of which may stay in use by its caller while the field no longer points to it. Whether that hurts depends on the sinks the factory opens, which I would still have to check, but two writers on one log file is a probable consequence. With a second null test inside a lock, both threads receive the same instance.

For RegisterLoggers the check at the top has the same gap, so two simultaneous calls both go on to create a logger and register it. I keep that cheap early return and add a lock with a second check behind it. The creation work moves unchanged into a private method called under the lock, which keeps the public method short and leaves the creation code at its present indentation. I do the same for log4net: ConfigureLog4net decides whether work is needed, and a private method applies the configuration in the existing order of precedence.

I considered Lazy<T>, but it fits poorly here. Registration needs the container argument, and the log4net step yields no value, only a side effect. Lazy<T> in its default mode also remembers an exception thrown by its factory and rethrows it for good, while today a failed attempt can be repeated as long as the flag has not been set. Keeping the flag assignment as the last act of each helper preserves that: if a hook throws, the lock is released, the flag stays false, and the next request tries again.

One lock for all three steps would be simpler, but it is riskier. Registration can resolve services from the container, and resolving may run static initialisers that themselves ask for a logger. If another thread is already inside such an initialiser and waits for the lock that registration holds, while registration waits for the initialiser, both hang. With three locks, a thread that wants the fallback Serilog logger never waits on registration. Registration can take the log4net lock while holding its own, so the reverse order must not occur. A hook that called RegisterLoggers would create it, and that is improbable but worth checking.

Locks in .NET can be re-entered by the thread that owns them, so a nested logger request on the same thread does not block itself. The two flags and simpleSerilog are also read outside the locks on the fast path, so I make them volatile. That way a thread that sees isCommonLoggersCreated as true in GetSerilog also sees the writes made before the flag was set, including the global logger it is about to return.

Callers notice little. Signatures stay the same, and consecutive calls take the same route as before. A caller that arrives during setup now waits instead of repeating it. If two threads register with two different containers at once, only the first container receives the logger, where today both might; that matches what two consecutive calls already do.

A test should install a counting hook that blocks briefly, release several threads into GetLogger together, and require a count of one. It needs the old log format chosen, no log4net section in the test config, and fresh static state, probably through a separate AppDomain, because the flag lasts as long as its AppDomain. A second case should let the hook throw once and confirm that the next request runs it again.

@@ -29,11 +29,19 @@
         /// Set by RegisterLoggers. Once it is true, Serilog loggers come from the global logger
         /// instead of the fallback.
         /// </summary>
-        private static bool isCommonLoggersCreated = false;
+        private static volatile bool isCommonLoggersCreated = false;
         /// <summary>
         /// Set after the first log4net configuration, so later logger requests skip that work.
         /// </summary>
-        private static bool isLog4netConfigured = false;
+        private static volatile bool isLog4netConfigured = false;
+
+        /// <summary>
+        /// One lock for each step that must run once. They are separate so that a thread asking
+        /// for a logger does not wait while a registration resolves services from the container.
+        /// </summary>
+        private static readonly object registerLock = new object();
+        private static readonly object configureLog4netLock = new object();
+        private static readonly object simpleSerilogLock = new object();
 
         public const string log4NetConfigFileName = "log4net.config";
 
@@ -41,7 +49,7 @@
         /// Fallback Serilog logger built with no container and no configuration. It serves loggers
         /// requested before RegisterLoggers has run.
         /// </summary>
-        private static ILogger simpleSerilog;
+        private static volatile ILogger simpleSerilog;
 
         /// <summary>
         /// Null until first read, then caches whether the app config has a log4net section.
@@ -86,6 +94,22 @@
             if (isCommonLoggersCreated)
                 return;
 
+            lock (registerLock)
+            {
+                // Another thread may have finished the registration while this one waited.
+                if (!isCommonLoggersCreated)
+                {
+                    CreateCommonLoggers(unity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the shared logger. Call it only under registerLock. The flag is
+        /// set last, so a failed attempt can be repeated.
+        /// </summary>
+        private static void CreateCommonLoggers(IUnityContainer unity)
+        {
             ILog logger;
             if (IsUseLog4NetFormat)
             {
@@ -156,7 +180,14 @@
 
             if (simpleSerilog == null)
             {
-                simpleSerilog = SerilogLoggerFactory.GetLogger(null, null);
+                lock (simpleSerilogLock)
+                {
+                    // Another thread may have built the fallback while this one waited.
+                    if (simpleSerilog == null)
+                    {
+                        simpleSerilog = SerilogLoggerFactory.GetLogger(null, null);
+                    }
+                }
             }
 
             return simpleSerilog;
@@ -175,6 +206,22 @@
             if (!IsUseLog4NetFormat || isLog4netConfigured)
                 return;
 
+            lock (configureLog4netLock)
+            {
+                // Another thread may have finished the configuration while this one waited.
+                if (!isLog4netConfigured)
+                {
+                    ApplyLog4netConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Configures log4net. Call it only under configureLog4netLock. The flag is set last, so
+        /// a failed attempt is repeated on the next logger request.
+        /// </summary>
+        private static void ApplyLog4netConfiguration()
+        {
             // Precedence runs in this order: the app config section, then the registered hook,
             // then a log4net.config file in the app path.
             if (IsUseLog4NetAppConfigSection) //custom log4net config in the app.config.
